Loading a component definition a second time can leave it describing two elements at once. If the new element has no ID or no display order, the values from the previous element stay, although every other attribute is replaced. If a numeric attribute is malformed, the load throws after some values have already been overwritten. A load should describe only the element it reads: a missing ID or display order reads as 0, as on a fresh definition. When a load fails on a bad number, the definition should keep exactly what it held before, and the exceptions thrown should stay the same.

LoadXML is meant to make the object mirror the element under the navigator, and today it does that only on the first, successful call. The attributes are not treated alike. The text attributes and the obsolete and hidden flags are assigned unconditionally, the limited-instance flag and its count are explicitly reset when absent, but the ID and the display order are assigned only when the attribute has text. On a fresh instance that difference is invisible, because both fields start at 0. On a second load it shows.

The existing comments already point at this. The one beside the ID says an absent ID leaves the field unchanged, and the one beside the display order says a missing value keeps any earlier one, unlike the limited-instance fields below. The limited-instance comment even talks about reloading an element and clearing a flag set earlier. So reloading is something this method is written to cope with, and two of its fields simply don't follow the rule the others do.

A concrete case: I load an element with ID="12", NAME="Gain" and DISPLAY_ORDER="3", then call LoadXML on the same object with an element carrying only NAME="Mixer". Under the present lines the second call returns 12, the name is "Mixer", the description is an empty string and the display order is still 3. The object claims to be definition 12 under a name that belongs to something else. With the new lines the second call returns 0, the name is "Mixer" and the display order is 0, which is what a fresh object gives for that element.

The wrong ID is the worse half of that, because it is also the return value, and the caller is expected to key the definition by it. A stale 12 could file the second definition over or beside the first. The display order matters too: ComponentLibrary reads it, along with the ID and the name, when it works through definitions, so a leftover order can put an item in the wrong position with no hint of why.

The second weakness has the same root, which is that fields are written while the element is still being parsed. Convert.ToUInt32 throws on text that isn't a number or is out of range, and three attributes go through it at different points. Anything assigned before the throw stays assigned, and anything after it keeps its earlier value.

Take the same first element, then a second one with ID="15", NAME="Delay" and DISPLAY_ORDER="abc". At present the ID becomes 15, the name becomes "Delay" and both flags are updated, then the conversion throws a FormatException. The display order is still 3 and the limited-instance flag and count still come from the first element. After the change the same FormatException comes out, but the object still says 12, "Gain" and 3 throughout.

Adding two else branches that set 0 would cure the stale values alone. It would do nothing for the failed load, and it would repeat the same check-and-convert shape a third time in one method. Clearing every field at the top would be just as short, but then a failed load would wipe a good definition instead of half replacing it, which is no better for whoever still holds the object.

So I want two phases. First every attribute is read, and converted where needed, into locals. Only when all of them are in hand are the fields assigned, and those assignments are plain copies that can't throw. That makes the outcome easy to state: either the whole element is taken over or none of it is. Both complaints then disappear for one reason rather than through two separate patches.

The three numeric attributes can share one small private reader that returns 0 for a missing or empty attribute and otherwise hands the text to Convert.ToUInt32. The limited count already behaves exactly like that, so I am extending its rule to the other two. Keeping Convert.ToUInt32 also keeps what is accepted and what is thrown: "abc" stays a FormatException, and "-1" or "4294967296" stays an OverflowException.

I also keep the reading order: ID, then display order, then limited count. If an element has two bad numbers, the first one still decides which exception the caller gets. I considered wrapping the exceptions to name the attribute at fault, but that would change the type callers may be catching, and it isn't needed to keep the object consistent.

The flags keep their exact comparison with "TRUE". It is tempting to accept "true" while I am here, but that would change how existing definitions are read and has nothing to do with stale or partial state. Likewise LIMITED_OBJ="TRUE" without a count still gives a limited object with a count of 0. ProjectContainer takes that count as its maximum number of instances, so altering it would be a visible policy decision of its own.

The method is virtual, and the guarantee covers only the attributes handled here. An override that calls this version first and then fails on one of its own attributes would still leave these values replaced. That has to be solved in the overrides if it matters, and I should check whether any of them depends on an earlier ID surviving a load; I think that is unlikely, since such an ID would be wrong for the element being read. The description at the top of the source should therefore promise only what this class does.

The comments need care, because several of them describe the old behaviour as intended. The remarks about the ID and the display order being left unchanged become false and have to go, and the method summary should say that missing numbers read as 0 and that a throwing load stores nothing. The getters for the ID and the display order deserve a line each as well, since 0 can now follow a reload and not only a fresh start.

Tests should pin the two examples above on a single reused instance, including the returned ID. They should also fail a load on each of the three numeric attributes in turn and compare every getter with its value before the call, because a bad limited count is the latest point of failure and currently leaves the most behind. A first load with no numeric attributes should still give 0 everywhere, and a first load with all attributes present should give just what it gives now.

@@ -2,8 +2,9 @@
  * Holds the attributes of one component definition element, read from XML by LoadXML and exposed
  * through plain getters. A derived definition such as ConnectivityComponentDefinition calls this
  * LoadXML first and then reads its own attributes from the same navigator. LoadXML must run before
- * the getters mean anything; until then they return null strings, 0 and false. The obsolete and
- * hidden flags are protected, so derived classes can also set them.
+ * the getters mean anything; until then they return null strings, 0 and false. Each load replaces
+ * every value read by this class, and a load that throws here leaves all of them as they were.
+ * The obsolete and hidden flags are protected, so derived classes can also set them.
  */
 namespace Evlerio.EvlerioComponentDefinition
 {
@@ -56,54 +57,58 @@
 		/// <summary>
 		/// Reads attributes from the element the navigator is positioned on and returns the parsed
 		/// ID. XPathNavigator.GetAttribute yields an empty string for a missing attribute, so
-		/// absent text attributes become "" rather than null. Numeric attributes go through
-		/// Convert.ToUInt32, which throws on text that is not a number or lies outside
-		/// 0..4294967295.
+		/// absent text attributes become "" rather than null. Absent or empty numeric attributes
+		/// become 0; any other text goes through Convert.ToUInt32, which throws if it is not a
+		/// number or lies outside 0..4294967295.
+		/// The values of an earlier load never survive a successful one. If a number cannot be
+		/// converted, nothing is stored and the definition keeps what it held before the call.
 		/// </summary>
 		public virtual uint LoadXML(XPathNavigator nav)
 		{
-            string defID = nav.GetAttribute(COMPONENT_ID, string.Empty);
-            // An absent or empty ID leaves _defID unchanged, which is 0 on a fresh instance.
-            if ((defID != null) && (defID != ""))
-                _defID = Convert.ToUInt32(defID);
-
-            _defName = nav.GetAttribute(COMPONENT_NAME, string.Empty);
-
-            _defDescription = nav.GetAttribute(COMPONENT_DESC, string.Empty);
-
-            _defType = nav.GetAttribute(COMPONENT_TYPE, string.Empty);
-
-            _defImageFile = nav.GetAttribute(COMPONENT_IMAGE, string.Empty);
+            // Read everything into locals first. A malformed number throws while reading, and no
+            // field may have been changed by then.
+            uint defID = ReadNumber(nav, COMPONENT_ID);
+
+            string defName = nav.GetAttribute(COMPONENT_NAME, string.Empty);
+
+            string defDescription = nav.GetAttribute(COMPONENT_DESC, string.Empty);
+
+            string defType = nav.GetAttribute(COMPONENT_TYPE, string.Empty);
+
+            string defImageFile = nav.GetAttribute(COMPONENT_IMAGE, string.Empty);
 
 			// For Drag and Drop Demo
-			_defDragCursor = nav.GetAttribute(COMPONENT_DRAG_CUR, string.Empty);
-			_defDragType = nav.GetAttribute(COMPONENT_DRAG_TYPE, string.Empty);
+			string defDragCursor = nav.GetAttribute(COMPONENT_DRAG_CUR, string.Empty);
+			string defDragType = nav.GetAttribute(COMPONENT_DRAG_TYPE, string.Empty);
 			
 			// Only the exact upper-case text "TRUE" sets these flags; "true" or "1" give false.
-			_obsolete = nav.GetAttribute(COMPONENT_OBSOLETE, string.Empty) == "TRUE";
-            _hidden = nav.GetAttribute(COMPONENT_HIDDEN, string.Empty) == "TRUE";
-
-            defID = nav.GetAttribute(COMPONENT_DISPLAY_ORDER, string.Empty);
-            // Unlike the limited-instance fields below, a missing display order keeps any earlier
-            // value instead of being reset.
-            if ((defID != null) && (defID != ""))
-                _defDisplayOrder = Convert.ToUInt32(defID);
-
-            defID = nav.GetAttribute(COMPONENT_ISLIMITED_INSTANCE, string.Empty);
-            // Reset to false on every load, so reloading an element without this attribute clears
-            // a flag set earlier.
-            if ((defID != null) && (defID == "TRUE"))
-                _isLimitedInstanceObject = true;
-            else
-                _isLimitedInstanceObject = false;
-
-            defID = nav.GetAttribute(COMPONENT_LIMITED_INSTANCE_COUNT, string.Empty);
+			bool obsolete = nav.GetAttribute(COMPONENT_OBSOLETE, string.Empty) == "TRUE";
+            bool hidden = nav.GetAttribute(COMPONENT_HIDDEN, string.Empty) == "TRUE";
+
+            uint defDisplayOrder = ReadNumber(nav, COMPONENT_DISPLAY_ORDER);
+
+            // This flag also needs the exact text "TRUE".
+            bool isLimitedInstanceObject =
+                nav.GetAttribute(COMPONENT_ISLIMITED_INSTANCE, string.Empty) == "TRUE";
+
             // A missing count yields 0, e.g. LIMITED_OBJ="TRUE" with no LIMITED_OBJ_COUNT gives a
             // limited object with a count of 0.
-            if ((defID != null) && (defID != ""))
-                _limitedObjectCount = Convert.ToUInt32(defID);
-            else
-                _limitedObjectCount = 0;
+            uint limitedObjectCount = ReadNumber(nav, COMPONENT_LIMITED_INSTANCE_COUNT);
+
+            // The whole element has been read, so take it over. Every field is assigned, which
+            // clears whatever an earlier load left behind.
+            _defID = defID;
+            _defName = defName;
+            _defDescription = defDescription;
+            _defType = defType;
+            _defImageFile = defImageFile;
+            _defDragCursor = defDragCursor;
+            _defDragType = defDragType;
+            _obsolete = obsolete;
+            _hidden = hidden;
+            _defDisplayOrder = defDisplayOrder;
+            _isLimitedInstanceObject = isLimitedInstanceObject;
+            _limitedObjectCount = limitedObjectCount;
 
             // Returned so the caller can key the definition by its ID; a derived LoadXML passes
             // this value on as its own result.
@@ -118,6 +123,22 @@
 		}
 	
 
+		/// <summary>
+		/// Reads one numeric attribute of the current element without touching any field. A
+		/// missing or empty attribute gives 0; text that Convert.ToUInt32 rejects makes it throw.
+		/// </summary>
+		private static uint ReadNumber(XPathNavigator nav, string attributeName)
+		{
+            string text = nav.GetAttribute(attributeName, string.Empty);
+            if ((text != null) && (text != ""))
+                return Convert.ToUInt32(text);
+
+            return 0;
+		}
+
+		/// <summary>
+		/// ID of the element loaded last, or 0 if that element had none.
+		/// </summary>
 		public uint GetDefinitionID()
 		{
 			return _defID;	
@@ -168,6 +189,9 @@
             return _hidden;
 		}
 
+		/// <summary>
+		/// Display order of the element loaded last, or 0 if that element had none.
+		/// </summary>
         public uint GetComponentDisplayOrder()
 		{
             return _defDisplayOrder;
